On the SYNC panel, the "from USB drive to PC" and "from PC to USB drive" choices stay clickable even when "SYNC the folders when USB Suite starts" is unchecked. The direction only matters when auto sync is on, so this suggests a setting that has no effect. The direction choices should be greyed out while auto sync is off and become usable again as soon as it is checked.

The constructor reads "AutoSync" and "AutoSyncDirection" from the settings and sets checkBox1, radioButton1 and radioButton2 to match. Nothing ever touches the Enabled state of the two radio buttons, so they are always active. The program reads AutoSync at start and, probably only when it is "True", lets the SYNC code read AutoSyncDirection to pick the direction. With the checkbox clear, choosing a direction still writes "USB2HDD" or "HDD2USB" through radioButton_CheckedChanged, but the choice has no effect. Nothing on the panel tells the user that the direction depends on the checkbox.

Take a file with AutoSync "False" and AutoSyncDirection "USB2HDD". Today the panel opens with the checkbox clear and "from USB drive to PC" checked and clickable. Clicking the other button writes "HDD2USB", which no start-up sync will use. With the fix, the same file opens with both direction buttons greyed. They still show USB2HDD as the stored choice, and clicking them does nothing until the checkbox is ticked. With AutoSync "True", both buttons are enabled exactly as now.

I want one small private helper that sets both buttons' Enabled from checkBox1.Checked, called from two places. The handler must call it on every change. I put that call before the loading test so the buttons follow the box whether the change comes from the user or from the constructor. The constructor must also call it directly. If the stored value is not "True", assigning false to a box that is already false raises no CheckedChanged, so the handler never runs and the buttons would stay enabled. I considered disabling groupBox1 as a whole, but that would also disable checkBox1 itself, because it sits inside the group. Only the two radio buttons should follow the checkbox.

Disabling a RadioButton keeps its Checked value. The stored direction stays as it is, and the constructor's rule of exactly one checked button still holds. When the user unticks the box, only AutoSync is written. No radio CheckedChanged fires, so AutoSyncDirection is not rewritten. Ticking it again re-enables the buttons with the earlier choice still selected. Setting Checked on a disabled radio button from code still raises CheckedChanged and still writes the setting. Any test or caller that drives the buttons programmatically keeps working. The settings file format, the keys and the written values do not change.

A test should open the panel with AutoSync missing and check that both radio buttons have Enabled false while radioButton2 is checked. It should then set checkBox1.Checked to true and check that both become enabled and that "AutoSync" reads "True". A second case should start from AutoSync "True" and check that the buttons are enabled from the start.

@@ -44,6 +44,9 @@
 			// Keeps exactly one button checked: a missing value, or anything other than "USB2HDD",
 			// selects PC to USB.
 			radioButton2.Checked = !radioButton1.Checked;
+			// A stored "False" or missing value raises no CheckedChanged, so the direction
+			// buttons are set here as well as in checkBox1_CheckedChanged.
+			UpdateDirectionButtons();
 			loading = false;
 			MDIParent.formTab = MDIParent.formTab | 4;
 		}
@@ -213,8 +216,20 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Runs while loading too, so the direction buttons always follow the checkbox.
+			UpdateDirectionButtons();
 			if (!loading)
 				WriteSetting("AutoSync", checkBox1.Checked.ToString());
+		}
+
+		/// <summary>
+		/// The direction only matters for auto sync, so its buttons are usable only while
+		/// checkBox1 is checked. Disabling keeps their Checked state and the stored direction.
+		/// </summary>
+		private void UpdateDirectionButtons()
+		{
+			radioButton1.Enabled = checkBox1.Checked;
+			radioButton2.Enabled = checkBox1.Checked;
 		}
 
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
